SaveFolderDialogBehavior is harder to follow than its behaviour requires. In UserHasAccess, the rule scan keeps a result variable that never changes, an Allow test with no effect, and a three-part Deny test in which one part is redundant. The click handler mixes opening the dialog with judging the chosen folder, and it spells out the same message box call twice. Please simplify both so that each decision is stated once and is easy to check. Users must see no difference: the same folders are accepted or refused, with the same texts and the same message sent.

The behavior does two jobs after a click: it lets the user pick a folder, and it decides whether that folder may be sent to the receivers. Both jobs work today, but the code hides how small the decisions really are. My aim is to state each decision once, without changing any outcome.

The clearest case is the rule scan in UserHasAccess. The variable hasAccessToFolder starts as true, and the only later assignment, in the Allow branch, sets it to true again. The loop can therefore influence the result in exactly one way, which is the early return of false for a matching Deny rule. By the time the final return is reached, hasAccessToFolder is always true, so the outcome equals whatever CommonUtilityFunctions.HasWriteAccessToFolder returns.

This matters because the Allow branch looks important. It tests three flags and has a comment contrasting it with the Deny test, so a reader has to work out the whole loop before seeing that the branch does nothing. Anyone adjusting the access rules could spend time on a condition that has no effect. I remove the branch and the variable, and I express the scan as the single question it answers: does a Deny rule that applies to this user carry a write right?

The Deny test also says more than it needs to. FileSystemRights.Write is a combined flag that includes WriteData, so whenever HasFlag(Write) is true, HasFlag(WriteData) is true as well. In an "any of these" test, the Write part therefore adds nothing. What remains is WriteData or WriteAttributes, and each of those is a single bit. A bitwise AND with a mask of the two, compared with zero, gives exactly the same answer as the three HasFlag calls.

I put that mask in a private constant, DeniedWriteRights, with a comment explaining why Write does not appear in it. Without the comment, someone could think that Write had been forgotten and add it to the mask. That would change the result, because an AND against the full Write mask would also match AppendData or WriteExtendedAttributes alone, which the present test does not match.

Two example rules show the equivalence, both assumed to apply to the current user. A Deny rule carrying only WriteAttributes has the value 0x100. Today HasFlag(Write) is false for it, HasFlag(WriteAttributes) is true, and UserHasAccess returns false. With the mask 0x102, the AND gives 0x100, which is not zero, so the folder is refused again. A Deny rule carrying only AppendData has the value 0x4. All three HasFlag calls are false today, and the AND with 0x102 gives 0, so in both forms the decision passes to HasWriteAccessToFolder.

I move the scan into its own method, IsWriteDenied, and write it with LINQ. A Where keeps the rules whose SID is the user's own or one of the user's group SIDs, and an Any looks for a Deny rule that hits the mask. AuthorizationRuleCollection is a non-generic collection, so it needs Cast<FileSystemAccessRule>() first. That performs the same cast as the typed foreach, and it requires System.Linq to be imported.

Evaluation order deserves care in such a rewrite. The present loop checks the identity first, then the rights, and stops at the first matching Deny rule. Where and Any are lazy, so rules are still examined one at a time and Any stops at the first match. I also keep reading identity.User.Value before the rules are enumerated, as the code does now, so a failure there shows up at the same point. The scan stays outside the try block that reads the rules, which means exceptions thrown while scanning still leave UserHasAccess rather than turning into false.

The final return keeps its short-circuit. When a Deny rule matches, HasWriteAccessToFolder is not called today, because the method has already returned. With !IsWriteDenied(...) on the left of &&, it is not called in that case either. When no Deny rule matches, it is called once with the same path and decides the result.

In the click handler, the difficulty is layout rather than logic. The dialog is configured, shown and then queried through dialog.SelectedPath at each point of use, and the checks sit one level deeper because of the test on DialogResult.OK. I move the dialog into PickFolder, which returns the chosen path, or null when the user does not confirm. The handler can then return early and read as a plain sequence of length check, access check and send.

Null is a safe marker for "no choice" here, because SelectedPath on the Windows Forms dialog gives an empty string rather than null when nothing is set. If an empty string ever came back together with OK, it would still go through the length check and UserHasAccess, as it does now. I prefer this to an out parameter with a bool result, which would add ceremony for a private method with one caller.

The two MessageBox.Show calls differ only in their text; the title, button and icon are identical. ShowRejection takes the text and supplies the rest. I considered a method that returns the rejection text, with null meaning that the folder is fine, but then a missing resource string would read as acceptance. Keeping the explicit if and else if branches avoids tying the decision to the text, and it leaves the order of the checks in plain sight.

The length comparison stays a strict greater-than against MaxFolderPathLength. A path one character over the limit gets the OutPutPathLong_ErrMsg text and never reaches UserHasAccess, while a path exactly at the limit goes on to the access check. Some comments need to follow the code: the opening description should speak of Deny rules, since those are the only rules that count, and the remark about comparing SIDs should point to IsWriteDenied instead of "below".

Tests should pin down the parts that a later simplification could disturb. On a temporary folder, a Deny rule for WriteAttributes and one for WriteData should each lead to refusal, while a folder with no matching Deny rule should follow the result of HasWriteAccessToFolder. A Deny rule for a SID that is neither the user's own nor one of the user's groups should be ignored. The dialog and the message box are harder to automate, so cancelling, choosing an overlong path and choosing a writable folder are probably best checked by hand.

@@ -2,7 +2,7 @@
  * A button behavior for choosing an output folder. The Windows Forms folder browser opens at
  * SaveFolderPath with a new-folder button, and a chosen folder is sent through the MVVM Light
  * messenger under MessageIdentifier only when it fits MaxFolderPathLength and passes
- * UserHasAccess. UserHasAccess combines the folder's access-control rules for the current Windows
+ * UserHasAccess. UserHasAccess combines the folder's access-control Deny rules for the current Windows
  * user with CommonUtilityFunctions.HasWriteAccessToFolder. Rejections show a message box and send
  * nothing, and exceptions in the click are logged.
  */
@@ -10,6 +10,7 @@
 using MelbeFen.Helper;
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Windows;
@@ -26,6 +27,12 @@
     /// </summary>
     internal class SaveFolderDialogBehavior : Behavior<Button>
     {
+        /// <summary>
+        /// Rights that refuse the folder when a Deny rule carries any one of them. The combined
+        /// flag FileSystemRights.Write is left out because it already includes WriteData.
+        /// </summary>
+        private const FileSystemRights DeniedWriteRights = FileSystemRights.WriteData | FileSystemRights.WriteAttributes;
+
         #region PublicProperties
 
         /// <summary>
@@ -76,7 +83,7 @@
             {
                 // Both explicit and inherited rules are read, with identities as
                 // SecurityIdentifier. This lets them be compared directly with the current user's
-                // SID string and group SIDs below.
+                // SID string and group SIDs in IsWriteDenied.
                 acl = Directory.GetAccessControl(folderPath)
                     .GetAccessRules(true, true, typeof(SecurityIdentifier));
 
@@ -91,46 +98,26 @@
                 return false;
             }
 
-            // A matching Deny rule with a write right returns false; otherwise the folder counts
-            // as writable only when a file can be created in it, so read rights alone refuse it.
-            bool hasAccessToFolder = true;
+            // A matching Deny rule with a write right refuses the folder; otherwise it counts as
+            // writable only when a file can be created in it, so read rights alone refuse it.
+            return !IsWriteDenied(acl, identity) && CommonUtilityFunctions.HasWriteAccessToFolder(folderPath);
+        }
+
+        /// <summary>
+        /// True when a Deny rule that applies to the user carries any of DeniedWriteRights. Allow
+        /// rules play no part.
+        /// </summary>
+        private static bool IsWriteDenied(AuthorizationRuleCollection acl, WindowsIdentity identity)
+        {
             var currentUserSid = identity.User.Value;
 
-            foreach (FileSystemAccessRule rule in acl)
-            {
-                // A rule counts only when its SID is the user's own or one of the user's group
-                // SIDs; every other rule is skipped.
-                if (rule.IdentityReference.ToString() != currentUserSid
-                    && !identity.Groups.Contains(rule.IdentityReference))
-                {
-                    continue;
-                }
-
-                // Any one write-related flag on a Deny rule is enough. For example, a Deny rule
-                // carrying only WriteAttributes fails the Write test, because
-                // FileSystemRights.Write is a combined flag and HasFlag(Write) needs all its bits,
-                // but it matches the WriteAttributes test and returns false.
-                if ((rule.FileSystemRights.HasFlag(FileSystemRights.Write) ||
-                    rule.FileSystemRights.HasFlag(FileSystemRights.WriteAttributes) ||
-                    rule.FileSystemRights.HasFlag(FileSystemRights.WriteData)) &&
-                    rule.AccessControlType == AccessControlType.Deny)
-                {
-                        return false;
-                }
-
-                // This Allow test needs all three flags at once, unlike the Deny test above, which
-                // needs any one.
-                if ((rule.FileSystemRights.HasFlag(FileSystemRights.Write) &&
-                    rule.FileSystemRights.HasFlag(FileSystemRights.WriteAttributes) &&
-                    rule.FileSystemRights.HasFlag(FileSystemRights.WriteData)) &&
-                    rule.AccessControlType == AccessControlType.Allow)
-                {
-                        hasAccessToFolder = true;
-                }
-            }
-
-            // Both conditions must hold, so the rule scan on its own never yields true.
-            return hasAccessToFolder && CommonUtilityFunctions.HasWriteAccessToFolder(folderPath);
+            // A rule counts only when its SID is the user's own or one of the user's group SIDs;
+            // every other rule is skipped.
+            return acl.Cast<FileSystemAccessRule>()
+                .Where(rule => rule.IdentityReference.ToString() == currentUserSid
+                    || identity.Groups.Contains(rule.IdentityReference))
+                .Any(rule => (rule.FileSystemRights & DeniedWriteRights) != 0
+                    && rule.AccessControlType == AccessControlType.Deny);
         }
 
         /// <summary>
@@ -142,38 +129,58 @@
         {
             try
             {
-                WinForms.FolderBrowserDialog dialog = new WinForms.FolderBrowserDialog
-                {
-                    Description = Properties.Resources.FolderBrowserSaveDialogDesc,
-                    SelectedPath = SaveFolderPath,
-                    ShowNewFolderButton = true,
-                };
-
                 // Follows the same steps as the input-folder picker, except for the error texts
                 // and the access test, which here looks at write rules rather than file listing.
-                if (dialog.ShowDialog() == WinForms.DialogResult.OK)
-                {
-                    // An overlong path is refused before any security rules are read. A path
-                    // exactly at MaxFolderPathLength goes on to UserHasAccess.
-                    if (dialog.SelectedPath.Length > CommonUtilityData.MaxFolderPathLength)
-                    {
-                        MessageBox.Show(Properties.Resources.OutPutPathLong_ErrMsg, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                    else if (UserHasAccess(dialog.SelectedPath))
-                    {
-                        var openFolderMessage = new OpenFolderMessage(dialog.SelectedPath);
-                        Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(openFolderMessage, string.Empty), this.MessageIdentifier);
-                    }
-                    else
-                    {
-                        MessageBox.Show(string.Format(Properties.Resources.AccessDenied, dialog.SelectedPath), Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
+                string folderPath = PickFolder();
+                if (folderPath == null)
+                {
+                    return;
+                }
+
+                // An overlong path is refused before any security rules are read. A path
+                // exactly at MaxFolderPathLength goes on to UserHasAccess.
+                if (folderPath.Length > CommonUtilityData.MaxFolderPathLength)
+                {
+                    ShowRejection(Properties.Resources.OutPutPathLong_ErrMsg);
+                }
+                else if (UserHasAccess(folderPath))
+                {
+                    var openFolderMessage = new OpenFolderMessage(folderPath);
+                    Messenger.Default.Send(new NotificationMessage<OpenFolderMessage>(openFolderMessage, string.Empty), this.MessageIdentifier);
+                }
+                else
+                {
+                    ShowRejection(string.Format(Properties.Resources.AccessDenied, folderPath));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Logger.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the folder browser at SaveFolderPath. Returns the chosen folder, or null when the
+        /// user does not confirm a choice.
+        /// </summary>
+        private string PickFolder()
+        {
+            WinForms.FolderBrowserDialog dialog = new WinForms.FolderBrowserDialog
+            {
+                Description = Properties.Resources.FolderBrowserSaveDialogDesc,
+                SelectedPath = SaveFolderPath,
+                ShowNewFolderButton = true,
+            };
+
+            return dialog.ShowDialog() == WinForms.DialogResult.OK ? dialog.SelectedPath : null;
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen folder is refused.
+        /// </summary>
+        private static void ShowRejection(string message)
+        {
+            MessageBox.Show(message, Properties.Resources.ToolName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
